On the on-screen keyboard, holding the delete key does the same as tapping it: one character goes. Correcting a wrong word in a longer address or description therefore means many presses, or clearing the line and retyping the good part. A long press on delete should remove the last word in one go, together with any spaces or punctuation typed after it, and leave the separator before that word so typing can continue. Hyphens, dots, commas and slashes separate words just as spaces do, and a plain number counts as one word. Short presses and all other keys stay as they are.

The delete branch of Key_OnClicked always sets m_Text to m_Text.Substring(0, m_Text.Length - 1). The handler already receives a LongClick argument, but this branch does not look at it, so holding the key is worth exactly as much as tapping it. The information needed for a better gesture is already in the handler and is simply dropped.

That matters because of what the dialog is used for. The program opens it for a mark description with a limit of 50 characters and for an address search with a limit of 32. Both are long enough to hold several words, and a mistake in the last one costs a press per letter. The clear branch sets m_Text to string.Empty, which is too blunt when the first words are right. Removing one word is the missing step between those two.

I keep this on the existing delete key and do not add a key. Every key index is a fixed slot, and a new function key would have to push out something else or change the grid. A long press takes no space and leaves the short press alone. I also considered making a long press clear the whole line, but the clear key already does that, so the gesture would add nothing.

The rule for a word needs some care. Splitting on spaces alone would treat BAKER-STREET as one word, while the signs page offers a hyphen, dot, comma and slash that people use between parts of an address. I count those four and the space as separators and keep them in one constant. The apostrophe stays part of a word, so O'NEIL goes as a unit. The scan first steps back over trailing separators and then over the word itself, and keeps whatever comes before. If only the word were scanned, a text ending in a space would lose nothing on a long press, which would look like a dead key.

Take BAKER STREET 12, which is 15 characters. Today a long press on delete gives BAKER STREET 1, the same as a tap. With the new branch the digits 1 and 2 go and the text becomes BAKER STREET followed by its space, 13 characters. A second long press skips that space, removes STREET and leaves BAKER with its space. Keeping the separator is deliberate: the user is about to type a replacement word and should not have to enter the space again.

At the edges, a single word or a plain number has no separator, so a long press empties the line. The same happens with text made only of separators, because the first loop consumes it all. For ST. with a space after it, today's result is ST. without the space, and the new result is an empty text, since the space and dot are stepped over before ST is removed. The delete key is enabled only while m_Text.Length is above zero, and the new helper would return an empty string for empty input anyway. The short press keeps its current Substring call.

Autocomplete needs no separate treatment. The deletion works on m_Text, the typed text, and not on a completion shown on the line. Every key press then goes through OnTextChanged, which asks the handler again and refreshes the line and the keys, so a shorter text gets a fresh answer. The handler may well complete the remaining prefix again, which is what already happens after a tap. One thing to check is that KeyboardButtonNT passes the long click flag through unchanged when it raises its click event; it probably does, since the handler signature carries it.

Tests should start with BAKER STREET 12, send a long click to the delete key through MouseClick, and expect the text to end in the space after STREET, then repeat for the second step. They should also cover BAKER-STREET becoming BAKER with its hyphen, a text with a trailing space, and a single word becoming empty. A short click on the same starting text must still remove only the 2, and a long click on a letter key must still append one character.

@@ -4,7 +4,8 @@
  * lay out the keys, then one of the StartUsing overloads each time the dialog is shown. Every key
  * press changes m_Text or m_Page and then goes through OnTextChanged, which asks the autocomplete
  * handler, puts the completed text on the line and re-enables the keys through UpdateKeys and
- * IsSymbolAllowed. The accept and back buttons only raise OnAcceptedEvent or OnCanceledEvent, and
+ * IsSymbolAllowed. A long press on the delete key removes the last word instead of one character.
+ * The accept and back buttons only raise OnAcceptedEvent or OnCanceledEvent, and
  * the owner then reads Text or AutoCompleteText.
  */
 using System;
@@ -55,6 +56,10 @@
     /// </summary>
     private const string NUMERIC_AND_SIGNS = "1234567890-.,'/&()+#@:!?*=";
     private const string DELETE_KEY_TEXT = "<-";
+    /// <summary>
+    /// The characters that end a word when a long press on the delete key removes the last one.
+    /// </summary>
+    private const string WORD_SEPARATORS = " -.,/";
 
     /// <summary>
     /// Raised by the accept and back buttons.
@@ -564,6 +569,34 @@
       m_Keys[DELETE_KEY_INDEX].Enable = (m_Text.Length > 0);
     }
 
+    private static bool IsWordSeparator(char Symbol)
+    {
+      return WORD_SEPARATORS.IndexOf(Symbol) >= 0;
+    }
+
+    /// <summary>
+    /// Cuts the last word and any separators after it. The separator before the word stays, so
+    /// "BAKER STREET" becomes "BAKER " and a new word can be typed at once.
+    /// </summary>
+    private static string RemoveLastWord(string Source)
+    {
+      int Length = Source.Length;
+      // Trailing separators go first; otherwise a text ending in a space would not change.
+      while (Length > 0 && IsWordSeparator(Source[Length - 1]))
+      {
+        Length--;
+      }
+      while (Length > 0 && !IsWordSeparator(Source[Length - 1]))
+      {
+        Length--;
+      }
+      return Source.Substring(0, Length);
+    }
+
+    /// <summary>
+    /// Applies one key press to the text or the page. Only the delete key treats a long press
+    /// differently from a short one.
+    /// </summary>
     private void Key_OnClicked(object Sender, Point Location, bool LongClick)
     {
       // The sender is found by its reference among the keys.
@@ -574,8 +607,15 @@
       }
       else if (Index == DELETE_KEY_INDEX)
       {
-        // Removes the last typed character.
-        m_Text = m_Text.Substring(0, m_Text.Length - 1);
+        // A short press removes the last typed character, a long press the last typed word.
+        if (LongClick)
+        {
+          m_Text = RemoveLastWord(m_Text);
+        }
+        else
+        {
+          m_Text = m_Text.Substring(0, m_Text.Length - 1);
+        }
       }
       else if (Index == PAGE_KEY_INDEX)
       {
